GetAll and Get in the user groups facade accept filter, maintenanceMode and a dictionary of extra query parameters. If that dictionary contains an entry called filter or maintenanceMode, the call fails on the repeated key before any request is sent. Callers who assemble their query in one dictionary therefore cannot set those two there, and nobody can ask for either to be left out.

Let an entry of that name in queryParameters take the place of the argument, and let a null value there omit the parameter. Calls that work today must produce the same parameters as before.

Both GetAll and Get start from a dictionary holding filter and maintenanceMode, then join the caller's queryParameters to it with Concat and rebuild the result with ToDictionary. The two fixed entries are present on every call, even when the caller never mentions them, because their arguments default to an empty string. ToDictionary refuses duplicate keys, so an extra called filter or maintenanceMode always collides.

That makes the dictionary argument less useful than it looks. A caller who collects query settings in one place has to pick those two names out again and pass them as arguments. There is also no way to say that one of them should not be part of the query, since the nearest thing to silence is an empty string, and that is still handed to QueryStringHelper. How the helper renders an empty value still has to be checked, but the facade itself offers no choice in the matter.

Take GetAll with queryParameters holding filter set to "staff" and nothing else. Under the present lines the concatenated sequence contains filter twice, once as "" and once as "staff", and ToDictionary throws an ArgumentException, which surfaces when the task is awaited. Under the new lines the parameters become filter "staff" and maintenanceMode "", and the uri is built from those. The failure today happens although the caller supplied no filter argument at all, which is what makes it surprising.

Now take Get for the id "admins" with extras of maintenanceMode null and page 2. Today this throws in the same way. With the change, maintenanceMode is dropped and the helper receives filter "" and page 2. Had the extras been only page 2, both the present and the new lines would give filter "", maintenanceMode "" and page 2, in that insertion order, so an ordinary call is unaffected.

The rule I want is that the dictionary wins over the argument. The opposite rule would silently discard an entry the caller wrote out, and it could not tell a defaulted empty argument from a deliberate one. Treating only an empty argument as replaceable would be harder to explain, because the outcome would then depend on which text was passed. With the dictionary winning, a call that supplies both a filter argument and a filter entry gets the entry, and the method summaries need to say so.

Null needs care. An extra with a null value under some other name goes to the helper today, and that has to continue, so null may mean omission only for the two standard names. Dictionary.Remove reports whether it found the key, and while the extras are being applied the only keys that can already be present are filter and maintenanceMode, since the caller's own keys are distinct. A null whose Remove succeeds is therefore an omission, and every other entry is simply assigned. A null passed as the filter argument itself is still added as it is today.

I considered filtering the defaults with a ContainsKey check on the caller's dictionary and keeping Concat. That would apply the caller's key comparer, so a case-insensitive dictionary containing Filter would suppress filter, whereas today both are sent. Assigning into our own dictionary keeps the comparison exact, and it leaves the caller's dictionary unmodified. Since both methods need the same rule, it belongs in one private method rather than in two copies that could drift apart. The public signatures stay as they are, so the interface needs no change, and neither does the reference-data facade that constructs this class from its rest client.

Tests should pin down, for both GetAll and Get, that an entry replaces each standard parameter, that it beats a non-empty argument, and that null omits only the parameter it names. They should also check that a null under an unrelated name still reaches the helper, that null or empty extras leave the two parameters alone, and that the dictionary passed in is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads user groups from the ReferenceData/UserGroups endpoints through the base facade's rest
  * client, offering a full list, a summary list and one group by id, with no write calls. Here the
- * id is a string, and filter and maintenanceMode are strings that default to empty.
+ * id is a string, and filter and maintenanceMode are strings that default to empty. An entry of
+ * the same name in queryParameters replaces either one, or omits it when the value is null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,22 +21,12 @@
         }
 
         /// <summary>
-        /// Retrieves an array object containing all data entries.
+        /// Retrieves an array object containing all data entries. A filter or maintenanceMode entry
+        /// in queryParameters wins over the argument, and a null value there omits the parameter.
         /// </summary>
         public async Task<IRestResponse<UserGroups>> GetAll(string filter = "", string maintenanceMode = "", Dictionary<string, object> queryParameters = null)
         {
-            // Both filter and maintenanceMode are always added, so their empty-string defaults
-            // reach the query-string helper instead of being left out.
-            var parameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-            };
-
-            // Caller extras are merged only when non-null and non-empty, and a repeated key such
-            // as filter makes ToDictionary throw.
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildUserGroupParameters(filter, maintenanceMode, queryParameters);
             			
 			var uri = $"ReferenceData/UserGroups/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -57,18 +48,12 @@
         }
         
         /// <summary>
-        /// Retrieves a specific data entry for the given id.
+        /// Retrieves a specific data entry for the given id. A filter or maintenanceMode entry in
+        /// queryParameters wins over the argument, and a null value there omits the parameter.
         /// </summary>
         public async Task<IRestResponse<UserGroup>> Get(string id, string filter = "", string maintenanceMode = "", Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildUserGroupParameters(filter, maintenanceMode, queryParameters);
             			
 			// The string id goes into the path as given, so id admins with no extras yields
 			// ReferenceData/UserGroups/admins followed by the helper's output for filter and
@@ -79,5 +64,32 @@
 			return await restClient
 				.AtUrl(uri, "ReferenceData/UserGroups/{id}")
 				.Get<UserGroup>();
-        }    }
+        }
+
+        /// <summary>
+        /// Combines filter and maintenanceMode, empty or not, with the caller's extra parameters.
+        /// </summary>
+        private static Dictionary<string, object> BuildUserGroupParameters(string filter, string maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null || !queryParameters.Any())
+                return parameters;
+
+            foreach (var entry in queryParameters)
+            {
+                // Remove succeeds only for filter and maintenanceMode; other nulls are passed on.
+                if (entry.Value == null && parameters.Remove(entry.Key))
+                    continue;
+
+                parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+    }
 }
